When the shared timer fires, working out which listeners are due means testing every elapsed minute against every registered interval, in a nested loop under the listener lock. That rule sits in the middle of the elapsed handler, mixed with clock reading and counter upkeep, and it includes a null test that can never matter. Please simplify it, so that how often a listener is due reads as one plain rule and the work no longer grows with minutes that hit nothing. Listeners must still run as often as today, in the same order.

The elapsed handler turns the time since the last firing into a number of ticks, then decides which handlers to run. For each interval in the dictionary it walks from 1 to the tick count and asks whether the counter plus that step divides evenly by the interval. Each hit appends the whole list for that interval. Only afterwards does the counter move forward. The result is right, but the reader has to simulate two nested loops to find a simple fact: a listener runs once for every multiple of its interval that has just been passed.

The cause of the awkwardness is that the code searches for those multiples instead of counting them. The number of multiples of an interval in the range after the old counter, up to and including the new one, is the difference of two whole divisions: new counter over interval, minus old counter over interval. That is the rule itself, written once. It also makes the wasted steps vanish. If the clock jumps ahead by a day, the present loop takes 1440 steps for each interval while holding the lock, even for a 1440-minute interval that can be due only once.

Take a 15-minute interval with the counter at 14 and 3 ticks. Today the loop tests 15, 16 and 17, finds only 15 divisible, and adds the list once. With division, 17 / 15 is 1 and 14 / 15 is 0, so the list is added once. Take a 1-minute interval with the counter at 10 and 3 ticks: the loop hits at 11, 12 and 13, and the division gives 13 minus 10, which is also 3. The old end of the range is excluded and the new end included in both forms, so a boundary landing exactly on the counter is neither lost nor fired twice.

I want this in its own method that takes the two counter values and returns the due handlers. The elapsed handler then reads as three steps: compute the new counter, collect what is due, store the counter. Passing both ends as arguments, instead of a start and a length, matches the division directly. I keep the collection before the counter is stored, as it is now, so an unexpected failure while collecting would still leave the counter where it was.

I considered keeping the loop and jumping from one multiple to the next. That also avoids the empty steps, but it needs a first-multiple calculation with its own off-by-one risk, and it hides the count again. Returning handlers with a repeat number, instead of a list with repeats, would spread the change into the code that fires them for no real gain. The flat list stays, and so does its order: intervals in dictionary order, and within an interval the whole list repeated as a block.

The null test on the list can go. Registration stores a freshly created list when the interval has no entry, so a null never gets in. Walking the dictionary's entries instead of its keys also removes the repeated lookups. Since the collecting code now leans on what registration stores, I want a short remark at that point, and the dictionary field becomes readonly so that nothing can swap it out. The division also needs an interval of at least 1, which the remainder test needs today as well; the remark records that too.

Zero ticks deserve a thought, because a clock set backwards counts as none. The loop body is then never entered today; with division both quotients are equal, the difference is 0, and nothing is added. The subtraction is unsigned, but the new counter is never below the old one, so it cannot underflow. The lock still covers only the collection, and handlers still run outside it, so a handler that registers another listener remains safe.

Callers such as the stream service only register an interval and a handler, so nothing changes for them. A test should pin down the count for zero ticks, a range ending exactly on a multiple, a range starting on one, and a range crossing several, for example an interval of 15 from 14 to 46, which gives 3. It should also check the order with two intervals registered and more than one firing each.

@@ -31,7 +31,8 @@
         private static UInt64 _tickCounter = 0;
         private static DateTime _lastFiredTime;
 
-        private static Dictionary<ushort, List<ElapsedEventHandler>> _listeners = new Dictionary<ushort, List<ElapsedEventHandler>>();
+        // Handlers grouped by their interval in minutes. Guarded by _listenerLock.
+        private static readonly Dictionary<ushort, List<ElapsedEventHandler>> _listeners = new Dictionary<ushort, List<ElapsedEventHandler>>();
         private static object _listenerLock = new object();
         private static readonly WindowsIdentityImpersonationHelper _impersonationHelper;
 
@@ -57,28 +58,40 @@
             // ticks.
             UInt64 numberOfTicks = Convert.ToUInt64( Math.Max( 0.0, Math.Round( timeElapsed.TotalMinutes, MidpointRounding.AwayFromZero ) ) );
 
-            List<ElapsedEventHandler> handlersToExecute = new List<ElapsedEventHandler>();
-
-            lock ( _listenerLock ) {
-                foreach ( ushort key in _listeners.Keys ) {
-                    // Every tick is checked, so a handler runs once for each interval boundary it
-                    // crossed. A 1-minute listener after 3 ticks runs three times.
-                    for ( ulong i = 1; i <= numberOfTicks; i++ ) {
-                        if ( ( _tickCounter + i ) % key == 0 && _listeners[key] != null ) {
-                            handlersToExecute.AddRange( _listeners[key] );
-                        }
-                    }
-                }
-            }
+            UInt64 currentTick = _tickCounter + numberOfTicks;
+            List<ElapsedEventHandler> handlersToExecute = collectDueHandlers( _tickCounter, currentTick );
 
             // Does not wrap; see the constant above.
-            _tickCounter = ( _tickCounter + numberOfTicks );
+            _tickCounter = currentTick;
 
             // Handlers run outside the lock, so a handler may register new listeners without
             // deadlocking.
             fireElapsedEvent( handlersToExecute, sender, e );
 
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Lists the handlers that are due after previousTick, up to and including currentTick.
+        /// A handler is listed once for each interval boundary crossed in that range, so a
+        /// 1-minute listener after 3 ticks is listed three times.
+        /// </summary>
+        private static List<ElapsedEventHandler> collectDueHandlers( UInt64 previousTick, UInt64 currentTick ) {
+            List<ElapsedEventHandler> dueHandlers = new List<ElapsedEventHandler>();
+
+            lock ( _listenerLock ) {
+                foreach ( KeyValuePair<ushort, List<ElapsedEventHandler>> entry in _listeners ) {
+                    // Whole division counts the multiples of the interval up to a tick, so the
+                    // difference is the number of boundaries crossed.
+                    UInt64 timesDue = currentTick / entry.Key - previousTick / entry.Key;
+
+                    for ( UInt64 i = 0; i < timesDue; i++ ) {
+                        dueHandlers.AddRange( entry.Value );
+                    }
+                }
+            }
+
+            return dueHandlers;
         }
 
         private static void fireElapsedEvent( List<ElapsedEventHandler> handlersToExecute, object sender, ElapsedEventArgs e ) {
@@ -119,6 +132,8 @@
                 List<ElapsedEventHandler> currentListeners;
                 if ( !_listeners.TryGetValue( intervalInMinutes, out currentListeners ) ) {
                     currentListeners = new List<ElapsedEventHandler>();
+                    // The interval is at least 1 here and the list is never null.
+                    // collectDueHandlers relies on both.
                     _listeners[intervalInMinutes] = currentListeners;
                 }
 
